Choosing a company's default delegacion with a code that does not exist wipes the mark from whichever delegacion had it, and the caller is told nothing. A mistyped or stale code therefore leaves the company with no default. Callers need a way to ask for the change that leaves every delegacion as it was when the code is unknown, and that says whether the code was found. Since an unknown code is also the only way this class offers to clear the default, clearing should become an operation of its own. Existing calls must behave as they do today.

The present setDelegacionPredeterminada takes a code and walks the delegaciones once. Each one whose Codigo matches gets Tipo "D", and every other one gets a single space. The loop decides element by element, so it never knows whether any element matched. By the time it could know, the old mark is already gone. The method returns void, so the caller does not learn about it either.

Take a company with codes 1, 2 and 3 where 1 holds the mark, so the Tipo values are "D", " ", " ". Calling the present method with 2 gives " ", "D", " ", which is right. Calling it with 9 gives " ", " ", " ", and a later getDelegacionPredeterminada finds no match. The comment in the method states this outright, saying that an unknown code blanks all of them, so it is known behaviour and not a slip I can simply reverse.

That is why I leave the one-argument method's results alone. Some caller may well pass a code such as 0 precisely to end up with no default, because within this class that is the only route to that state. If the existing method began to ignore unknown codes, such a caller would silently stop clearing the mark. The stricter behaviour has to be something a caller asks for.

I add an overload with a second parameter, conservarSiNoExiste, which returns a bool. The one-argument method becomes a call to it with false, so the marking loop still exists only once. I considered changing the return type of the existing method from void to bool instead, but that breaks assemblies already compiled against it, and it still would not protect the old mark. An answer that arrives after the mark is lost is of little use.

The essential point in the new overload is the order of work. It looks the code up through getDelegacion before anything is written, and if there is no such delegacion and the caller asked to keep things as they are, it returns false at once. With the same three delegaciones, passing 9 and true leaves "D", " ", " " and yields false. Passing 2 and true leaves " ", "D", " " and yields true. Passing 9 and false still gives three blanks, as now, but the overload also reports false, so even a caller who accepts the blanking can tell what happened.

Another way would be to remember the marked delegacion, run the loop, and put the mark back if nothing matched. I reject that because it writes to every Tipo on the way. Tipo probably feeds some form of change tracking in Delegacion, which I would still have to check, and blanking a value and then restoring it could leave an object looking modified when nothing has changed. Looking first costs one more pass over what is probably a short collection, and in the refused case it touches nothing at all.

Clearing the default deserves its own method, quitarDelegacionPredeterminada. Without it, a caller who wants no default must invent a code that matches nothing, and that reads as a mistake even when it is deliberate. It also differs usefully from the blanking loop: it changes only the delegaciones whose Tipo is "D" and leaves any other Tipo value alone, where the loop overwrites everything with a space. It returns true if it removed at least one mark, in keeping with the overload's habit of reporting what it found.

It deliberately does not stop at the first match. The setter gives "D" to every delegacion that shares the requested code, so several can carry the mark together. getDelegacionPredeterminada returns the first one it meets, so clearing only that one would merely expose the next, and the company would still have a default. For Tipo values "D", "D", " " the new method leaves three spaces and returns true, and a second call returns false.

The null case needs some care. The present setter does nothing when the collection is null, and I keep that guard around the loop. In the overload, getDelegacion should yield null for a missing collection just as for a missing code, so the result is false whichever value conservarSiNoExiste has. The clearing method has the same guard and also returns false. None of these paths introduces an exception for a company whose delegaciones were never loaded.

The letter "D" and the single space now matter in three methods, so I give them names as private constants and use those in the comparison inside getDelegacionPredeterminada as well. The values are identical, so what is written to Tipo does not change. I keep them private because nothing outside the class needs them for this purpose. None of the additions carries a DataMember attribute, so under this opt-in contract the serialized company has exactly the members it had before. The existing comment about unknown codes also has to say that the blanking now depends on the parameter, and the summary at the top of the class should mention both new abilities.

Tests should pin the compatibility first: the one-argument call with a known code moves the mark, and with an unknown code blanks every Tipo. Then the overload with true and an unknown code must return false and leave each Tipo exactly as it was, including a value that is neither "D" nor a space, since that separates doing nothing from rewriting the same marks. With a known code it must return true, and duplicate codes must each still receive "D".

For clearing, I would cover one mark, several marks, no mark and a null collection, and check that an unrelated Tipo value survives. One limit stays on purpose: a successful change through the overload still blanks other Tipo values, exactly as the present loop does. Whether that is right for other kinds of delegacion is a separate question, and altering it here would change what current callers get.

@@ -3,7 +3,8 @@
  * and active flag. Their setters report a Modified persistence state only when the value actually
  * changes. Copy first copies the base object and then assigns these four fields through their
  * setters, so it triggers the same change tracking. The class also finds delegaciones by code or
- * by the "D" type, moves the "D" mark from one delegacion to another, and builds a display label
+ * by the "D" type, moves the "D" mark from one delegacion to another (optionally leaving it where
+ * it is when the requested code does not exist), removes that mark, and builds a display label
  * from denominacion and empCodM.
  */
 using EvilAttributes;
@@ -20,6 +21,15 @@
         public const int ERROR_EXISTS_IDFISCAL = 2;
         public const int ERROR_EXISTS_CODEMPRESA_IDFISCAL = 3;
         public const int ERROR_EXISTS_CODEMPRESA_TEXT = 4;
+
+        /// <summary>
+        /// Tipo de la delegacion predeterminada.
+        /// </summary>
+        private const string TIPO_DELEGACION_PREDETERMINADA = "D";
+        /// <summary>
+        /// Tipo que reciben las delegaciones que no son la predeterminada.
+        /// </summary>
+        private const string TIPO_DELEGACION_NORMAL = " ";
        
         #region Atributos
        
@@ -214,7 +224,7 @@
                 // Returns null when the collection is null or none matches.
                 foreach (Delegacion delegacion in delegaciones)
                 {
-                    if (delegacion.Tipo == "D") /* DELEGACION_PREDETERMINADA */
+                    if (delegacion.Tipo == TIPO_DELEGACION_PREDETERMINADA)
                         return delegacion;
                 }
             }
@@ -222,24 +232,49 @@
             return null;
         }
 
+        /// <summary>
+        /// Marca como predeterminada la delegacion indicada y desmarca las demas.
+        /// Si el codigo no existe, ninguna delegacion queda marcada.
+        /// </summary>
+        /// <param name="codDelegacion">codigo de la nueva delegacion predeterminada</param>
         public void setDelegacionPredeterminada(int codDelegacion)
         {
+            setDelegacionPredeterminada(codDelegacion, false);
+        }
+
+        /// <summary>
+        /// Marca como predeterminada la delegacion indicada y desmarca las demas.
+        /// </summary>
+        /// <param name="codDelegacion">codigo de la nueva delegacion predeterminada</param>
+        /// <param name="conservarSiNoExiste">true para no tocar ninguna delegacion si el codigo no existe</param>
+        /// <returns>true si existe una delegacion con ese codigo</returns>
+        public bool setDelegacionPredeterminada(int codDelegacion, bool conservarSiNoExiste)
+        {
+            // Looked up before anything is written, so a refused change touches no Tipo.
+            bool existe = getDelegacion(codDelegacion) != null;
+
+            if (!existe && conservarSiNoExiste)
+                return false;
+
             if (delegaciones != null)
             {
                 // Example: with codes 1, 2 and 3, calling with 2 leaves Tipo values " ", "D", " ".
-                // An unknown code blanks all of them, and duplicate codes each receive "D".
+                // An unknown code gets here only when conservarSiNoExiste is false, and then it
+                // blanks all of them. Duplicate codes each receive "D".
                 foreach (Delegacion delegacion in delegaciones)
                 {
                     if (delegacion.Codigo == codDelegacion)
                     {
-                        delegacion.Tipo = "D"; /* DELEGACION_PREDETERMINADA */
+                        delegacion.Tipo = TIPO_DELEGACION_PREDETERMINADA;
                     }
                     else
                     {
-                        delegacion.Tipo = " ";
+                        delegacion.Tipo = TIPO_DELEGACION_NORMAL;
                     }
                 }
             }
+
+            return existe;
         }
 
         public Delegacion getDelegacion(int codigoDelegacion)
@@ -256,6 +291,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Quita la marca de predeterminada (tipo "D") y deja la empresa sin delegacion predeterminada.
+        /// </summary>
+        /// <returns>true si alguna delegacion estaba marcada</returns>
+        public bool quitarDelegacionPredeterminada()
+        {
+            bool quitada = false;
+
+            if (delegaciones != null)
+            {
+                // Goes through all of them because several can carry the mark. Any other Tipo
+                // value is left alone.
+                foreach (Delegacion delegacion in delegaciones)
+                {
+                    if (delegacion.Tipo == TIPO_DELEGACION_PREDETERMINADA)
+                    {
+                        delegacion.Tipo = TIPO_DELEGACION_NORMAL;
+                        quitada = true;
+                    }
+                }
+            }
+
+            return quitada;
+        }
+
         [DataMember( Name="ContainAssociatedData", Order=70)]
         public bool IsEmpresaAsociada
         {
